The shield item on the HUD is only half wired. Its count label and button path are declared, and there are setters for the count and the used/normal sprite, but the shield nodes are never registered when the HUD is built. Those setters therefore have nothing to work on. Nothing lets game code react to a shield tap either. There is also no way to put the shield into the "running out" state, where it ignores touches and shows zero the way the booster does. The shield button should behave exactly like the booster: it counts, takes taps, can be greyed out, and can be locked when empty.

The booster and the shield are both item buttons on the left anchor. The booster is fully supported. Its path and count label are registered in InitButtons and InitLabels, and AddBoosterClickHandler lets the controller react to taps. setBoosterUsedEnabled swaps its background sprite, and EnableButtonBooster switches both the sprite and the BoxCollider and resets the count to zero. The shield has constants for its button and its count label, BUTTON_SHEILD and LABEL_SHIELD_COUNT, plus SetShieldCount, setShieldUsedEnabled and GetButtonShield. Neither constant is ever passed to AddLabel or AddButton, though.

All lookups in this class go through paths registered with the CommonView base. SetShieldCount(3) asks SetLabelText for LABEL_SHIELD_COUNT, which was never added, so it almost certainly finds no label. In the same way, setShieldUsedEnabled(true) calls GetButtonShield, which asks GetButton for a path that InitButtons never registered. That most likely yields a null object and then fails on the transform access. In practice the shield methods cannot be used today, and the controller has no AddShieldClickHandler counterpart to attach to.

The goal is parity with the booster. Both shield nodes get registered during Initialize. The shield gets a click handler and an enable/disable method with the same meaning as EnableButtonBooster. The controller can also ask whether either item button currently accepts touches, so it does not have to track that state a second time.

The booster and shield code is duplicated almost line for line. The only difference is the item word in the sprite name, "items_booster_normal" against "items_shield_normal". Adding a shield copy of EnableButtonBooster would make a fifth and sixth copy of the same FindChild("Background").GetComponent<UISlicedSprite>() chain. Instead, I build the sprite name from parts. The prefix is "items_", then the item word ("booster" or "shield"), then a state suffix ("_normal", "_disabled" or "_runningout"). These become private constants next to the other shield constants. For every existing call the concatenation yields exactly the strings used today. For example, booster plus disabled gives "items_booster_disabled", and booster plus runningout gives "items_booster_runningout".

Two private helpers carry the shared logic. SetItemSprite takes the button GameObject, the item word and the state suffix, finds the "Background" child and sets the sliced sprite's name. SetItemButtonUsable combines the sprite switch with the BoxCollider toggle. When enabled it uses the normal sprite and turns the collider on. When disabled it uses the runningout sprite and turns the collider off. EnableButtonBooster becomes a call to SetItemButtonUsable plus the existing SetBoosterCount(0) when disabling. EnableButtonShield is the same with the shield button and SetShieldCount(0). The observable result of EnableButtonBooster(false) stays the same: the "items_booster_runningout" sprite, a disabled collider, and the label text "0".

setBoosterUsedEnabled and setShieldUsedEnabled keep their names and their current meaning. They only change the sprite, choosing between normal and disabled, and leave the collider alone. Their bodies shrink to one SetItemSprite call with a conditional state. I keep the lowercase names because the controller or other code may already call them. The comment on setBoosterUsedEnabled stays true, and the shield one gets a matching note that EnableButtonShield is the method that blocks input.

I considered a single public method taking an item name string, but that would hand callers a stringly typed API and break the one-method-per-control pattern the rest of this view follows. Every other control has its own named AddXClickHandler, ShowX or GetX. The new public surface therefore mirrors the booster's: AddShieldClickHandler beside AddBoosterClickHandler, and EnableButtonShield beside EnableButtonBooster.

Next to GetButtonShield I add IsBoosterButtonEnabled and IsShieldButtonEnabled, which return the enabled flag of the button's BoxCollider. The collider is what EnableButtonX switches and what decides whether taps arrive, so it is the honest source of truth. It is more reliable than the sprite name, because setXUsedEnabled can change the sprite without touching input.

Registration order matters. Initialize runs InitLabels and InitButtons before Init, so adding AddLabel(LABEL_SHIELD_COUNT, panel) after the booster count label and AddButton(BUTTON_SHEILD, panel) after the booster button is enough. Init only reads the two anchor nodes and is unaffected. The misspelt BUTTON_SHEILD constant keeps its name, since renaming a private constant buys nothing here.

Registering the shield nodes has one risk. If the NewGameHud prefab did not contain "LeftAnchor/ShieldButton" and "LeftAnchor/ShieldCountLabel", registration could start failing inside CreateGUI, which everything else depends on. The existing setShieldUsedEnabled already assumes a ShieldButton with a "Background" child, so the nodes are probably there. This still has to be checked against the prefab before relying on it. Likewise, EnableButtonShield(false) uses "items_shield_runningout". That name follows the booster's naming, and the atlas probably holds it alongside "items_shield_normal" and "items_shield_disabled", but it also needs checking. A missing sprite name would show an empty background, not throw.

Comments that the change would make false need updating. The header says the Add*Handler methods cover the Jump, Fire, Pause, Sound and weapon controls. It now lists the booster and shield as well, since AddBoosterClickHandler already existed and the shield joins it. The comment in EnableAllButtonAndLabel says the Pause, Sound and booster controls keep their state. It now names the shield too, because that method still does not touch either item button. Its behaviour is deliberately unchanged, since the controller calls it and then toggles Fire, Jump and the weapons individually.

Here are two concrete cases. Before the change, SetShieldCount(3) looks up an unregistered label and cannot show anything, and EnableButtonShield does not exist. Afterwards, SetShieldCount(3) writes "3" into ShieldCountLabel. EnableButtonShield(false) sets the sprite to "items_shield_runningout", disables the shield's collider so taps stop reaching any handler attached with AddShieldClickHandler, and writes "0" into the label. IsShieldButtonEnabled then returns false. A later EnableButtonShield(true) restores "items_shield_normal" and turns the collider back on. setShieldUsedEnabled(false) gives "items_shield_disabled", the same string as today, and leaves the collider as it was.

Nothing that callers pass today changes meaning. CreateGUI, AddBoosterClickHandler, EnableButtonBooster, EnableAllButtonAndLabel and every getter keep their signatures and results. The only added work during CreateGUI is the two extra registrations.

A test should pin down the sprite names for each item and state pair, checking that the built strings match the literal names used before. It should check that EnableButtonX(false) disables the collider and zeroes the matching label while EnableButtonX(true) re-enables it. It should check that setXUsedEnabled never touches the collider. Finally, it should check that a shield click handler fires only while IsShieldButtonEnabled is true.

@@ -4,8 +4,8 @@
  * label and button path with the CommonView base so later calls can look them up by path. It then
  * caches the alpha controllers of the left and right anchors and keeps the root object. The
  * setters write formatted numbers or swap sprites and active children. The Add*Handler methods
- * attach caller delegates to the Jump, Fire, Pause, Sound and weapon controls, so they only work
- * once CreateGUI has run.
+ * attach caller delegates to the Jump, Fire, Pause, Sound, booster, shield and weapon controls, so
+ * they only work once CreateGUI has run.
  */
 using UnityEngine;
 
@@ -47,6 +47,19 @@
     private const string LABEL_SHIELD_COUNT = LEFT_ANCHOR + "ShieldCountLabel";
 
     /// <summary>
+    /// Item button sprites are named ITEM_SPRITE_PREFIX + item + state, so ITEM_BOOSTER with
+    /// ITEM_STATE_DISABLED gives "items_booster_disabled" and ITEM_SHIELD with ITEM_STATE_NORMAL
+    /// gives "items_shield_normal". The sprite sits on the "Background" child of the item button.
+    /// </summary>
+    private const string ITEM_SPRITE_PREFIX = "items_";
+    private const string ITEM_BOOSTER = "booster";
+    private const string ITEM_SHIELD = "shield";
+    private const string ITEM_STATE_NORMAL = "_normal";
+    private const string ITEM_STATE_DISABLED = "_disabled";
+    private const string ITEM_STATE_RUNNINGOUT = "_runningout";
+    private const string ITEM_BACKGROUND = "Background";
+
+    /// <summary>
     /// Unlike the other paths, this one has no anchor prefix, so it is looked up directly under the
     /// prefab root.
     /// </summary>
@@ -138,6 +151,7 @@
         AddLabel(LABEL_BULLET_LEFT, panel);
         AddLabel(LABEL_BULLET_MAX, panel);
         AddLabel(LABEL_BOOSTER_COUNT, panel);
+        AddLabel(LABEL_SHIELD_COUNT, panel);
         AddLabel(LABEL_BULLET_REMAININGBP, panel);
     }
 
@@ -149,6 +163,7 @@
         AddButton(SLIDER_BULLET, panel);
         AddButton(BUTTON_INFINITY, panel);
         AddButton(BUTTON_BOOSTER, panel);
+        AddButton(BUTTON_SHEILD, panel);
         AddButton(LEFT_ANCHOR_GO, panel);
         AddButton(RIGHT_ANCHOR_GO, panel);
         AddButton(BG_CAMERA, panel);
@@ -202,33 +217,14 @@
     {
         // Only the sprite on the "Background" child changes here; the BoxCollider is left alone.
         // EnableButtonBooster is the method that also blocks or allows input.
-        string sp = string.Empty;
-
-        if (enabled)
-        {
-            sp = "items_booster_normal";
-        }
-        else
-        {
-            sp = "items_booster_disabled";
-        }
-
-        GetButtonBooster().transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = sp;
+        SetItemSprite(GetButtonBooster(), ITEM_BOOSTER, enabled ? ITEM_STATE_NORMAL : ITEM_STATE_DISABLED);
     }
 
     public void setShieldUsedEnabled(bool enabled)
     {
-        string sp = string.Empty;
-        if (enabled)
-        {
-            sp = "items_shield_normal";
-        }
-        else
-        {
-            sp = "items_shield_disabled";
-        }
-
-        GetButtonShield().transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = sp;
+        // Only the sprite on the "Background" child changes here; the BoxCollider is left alone.
+        // EnableButtonShield is the method that also blocks or allows input.
+        SetItemSprite(GetButtonShield(), ITEM_SHIELD, enabled ? ITEM_STATE_NORMAL : ITEM_STATE_DISABLED);
     }
 
     public void SetBulletLeft(int numBulletsLeft)
@@ -303,16 +299,47 @@
         // Enabling restores the normal sprite and turns the collider back on so the button takes
         // touches again. Disabling shows the "runningout" sprite, turns off the collider so taps
         // are ignored, and resets the booster count label to 0.
+        SetItemButtonUsable(GetButtonBooster(), ITEM_BOOSTER, enable);
+
+        if (!enable)
+        {
+            SetBoosterCount(0);
+        }
+    }
+
+    public void EnableButtonShield(bool enable)
+    {
+        // Same behaviour as EnableButtonBooster for the shield: enabling restores the normal
+        // sprite and the collider, disabling shows the "runningout" sprite, ignores taps and
+        // resets the shield count label to 0.
+        SetItemButtonUsable(GetButtonShield(), ITEM_SHIELD, enable);
+
+        if (!enable)
+        {
+            SetShieldCount(0);
+        }
+    }
+
+    // Sets the sprite on the "Background" child of an item button, for example
+    // item ITEM_SHIELD with state ITEM_STATE_DISABLED gives "items_shield_disabled".
+    private void SetItemSprite(GameObject itemButton, string item, string state)
+    {
+        itemButton.transform.FindChild(ITEM_BACKGROUND).GetComponent<UISlicedSprite>().spriteName = ITEM_SPRITE_PREFIX + item + state;
+    }
+
+    // Switches an item button between usable (normal sprite, collider on) and
+    // running out (runningout sprite, collider off so touches are ignored).
+    private void SetItemButtonUsable(GameObject itemButton, string item, bool enable)
+    {
         if (enable)
         {
-            GetButtonBooster().transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "items_booster_normal";
-            GetButtonBooster().GetComponent<UnityEngine.BoxCollider>().enabled = true;
+            SetItemSprite(itemButton, item, ITEM_STATE_NORMAL);
+            itemButton.GetComponent<UnityEngine.BoxCollider>().enabled = true;
         }
         else
         {
-            GetButtonBooster().transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "items_booster_runningout";
-            GetButtonBooster().GetComponent<UnityEngine.BoxCollider>().enabled = false;
-            SetBoosterCount(0);
+            SetItemSprite(itemButton, item, ITEM_STATE_RUNNINGOUT);
+            itemButton.GetComponent<UnityEngine.BoxCollider>().enabled = false;
         }
     }
 
@@ -334,6 +361,13 @@
     public void AddBoosterClickHandler(UIEventListener.VoidDelegate handler)
     {
         AddButtonClickHandler(BUTTON_BOOSTER, handler);
+    }
+
+    // Adds a Shield button event handler to the Shield UIButton. Taps stop arriving while
+    // EnableButtonShield(false) has the collider turned off.
+    public void AddShieldClickHandler(UIEventListener.VoidDelegate handler)
+    {
+        AddButtonClickHandler(BUTTON_SHEILD, handler);
     }
 
     // Adds a Pause button event handler to the Pause UIButton
@@ -492,6 +526,20 @@
         return GetButton(BUTTON_SHEILD);
     }
 
+    // True while the booster button accepts touches, that is after EnableButtonBooster(true)
+    // and before EnableButtonBooster(false). setBoosterUsedEnabled does not change this.
+    public bool IsBoosterButtonEnabled()
+    {
+        return GetButtonBooster().GetComponent<UnityEngine.BoxCollider>().enabled;
+    }
+
+    // True while the shield button accepts touches, that is after EnableButtonShield(true)
+    // and before EnableButtonShield(false). setShieldUsedEnabled does not change this.
+    public bool IsShieldButtonEnabled()
+    {
+        return GetButtonShield().GetComponent<UnityEngine.BoxCollider>().enabled;
+    }
+
     public GameObject GetGameHUDPanel()
     {
        return  _gamHUDPanel;
@@ -526,7 +574,7 @@
     public void EnableAllButtonAndLabel(bool enable)
     {
         // Only the three weapon buttons, Fire and Jump are switched on or off here. Labels and the
-        // Pause, Sound and booster controls keep their current state.
+        // Pause, Sound, booster and shield controls keep their current state.
         GetWeaponButton1().SetActive(enable);
         GetWeaponButton2().SetActive(enable);
         GetWeaponButton3().SetActive(enable);
